When this computer has no valid licence, the window lists the disk IDs and tells the user to send them to get one. The only way to get the IDs out today is to select the text in the read-only box by hand and copy it. Mis-selecting part of a long PNPDeviceID makes the licence request useless. The window should let the user copy the whole list to the clipboard in one step, or save it as a text file. Either way the text must match exactly what the box shows, and neither option should be offered when no disk was found.

The form is small. When it loads, `SerialAlma_Load` runs the `select * from Win32_DiskDrive` query and appends each disk's `PNPDeviceID` plus `Environment.NewLine` to `txtDiskler`. That box is multiline, read-only and has a vertical scroll bar. Above it, `label1` asks the user to send these disk details for a licence. That is the only instruction the window gives, and it offers no means of sending anything. The user has to click into the box, select the right range and copy it with the keyboard. PNPDeviceIDs are long strings full of backslashes and ampersands. If the box wraps or scrolls, it is easy to miss the tail of the last ID or grab only one of several disks. A partial ID in a licence request is worse than none.

I want two buttons under the list. "Kopyala" puts the box's whole text on the clipboard. "Kaydet..." writes the same text to a file the user picks. Both take `txtDiskler.Text` exactly as the load handler built it, so what the user sees, copies and saves is one string. There is no second WMI query and no reformatting. This matters because the licence side presumably works from these IDs. I do not want the exported text to differ from the displayed text, not even in line endings or the trailing newline.

The existing comment in the load handler notes that every ID ends in a newline. Two disks give two lines followed by an empty one, so the text is "ID1\r\nID2\r\n". Today the user has to drag-select that by hand. With the change, one click copies those exact characters, and saving writes a file whose content is those same characters. I deliberately keep the loop and its output untouched. Trimming the trailing newline would be tidier, but it would change what the box holds and what anything inspecting the form sees. That is not what this task is about.

The case with no disks needs care. If the searcher returns nothing, the box stays empty. `Clipboard.SetText` throws `ArgumentException` for an empty string, and saving an empty file would only produce a useless attachment. So after the loop I enable both buttons only when `txtDiskler.TextLength > 0`. In the zero-disk case the user sees an empty box and two greyed-out buttons, which is honest. In the two-disk case both buttons are live. The buttons are created enabled in `InitializeComponent`, and the load handler sets their real state. A form that is constructed but never shown therefore still has its controls in a normal state. The test fixture constructs the form in a `using` block, and that keeps working because the constructor path only gains two controls.

I considered a context-menu "copy all" on the text box instead of buttons. It is invisible to the people who most need it, though. This window appears exactly when something went wrong, and the user is probably not technical. Plain buttons next to the instruction are the obvious affordance. Another option is a single button that opens an e-mail. That would need an address, and the form has no business knowing one. Copy and save cover every way of sending the text without the form taking on that role.

Saving goes through `SaveFileDialog` in a `using` block, with a `.txt` filter and a suggested name of `diskler.txt`. If the user cancels, nothing happens. `File.WriteAllText` can fail if the chosen folder is read-only or the file is locked. The form has no error handling today. Letting an `IOException` or `UnauthorizedAccessException` escape from a click handler would put up the unhandled-exception dialog on a window that is already about a failure. I catch just those two and show the message in a `MessageBox`, leaving other exceptions alone. After a successful copy I show a short confirmation. Otherwise the click gives no visible feedback at all. The file write needs `System.IO`, which is the only new import.

For layout, the text box spans x from 12 to 572 and ends at y 172. I put both buttons at y 180 with the standard 75 by 23 size, right-aligned so that "Kaydet..." ends at 572. I grow `ClientSize` from 184 to 215 so they fit. Tab order continues after the text box with indices 2 and 3. Clipboard access needs an STA thread. The program starts this form with `Application.Run`, and a WinForms `Main` is probably marked `[STAThread]` already. The clipboard is touched only on click, never during construction, so tests that merely create the form are unaffected either way.

A test should pin down a few things. The form still constructs and disposes cleanly. It now contains the two buttons with their captions. Saving writes text byte-for-byte equal to the box, including the final newline. The empty-box case is the one most worth covering: it should leave both buttons disabled, so `Clipboard.SetText` is never reached with an empty string. Driving the load handler in a test probably needs the form to be shown or the handler invoked through `OnLoad`. The WMI query will return whatever disks the test machine has, so assertions should compare against the box content rather than fixed IDs.

@@ -4,6 +4,7 @@
  * handler wired in InitializeComponent.
  */
 using System;
+using System.IO;
 using System.Management;
 using System.Windows.Forms;
 
@@ -17,6 +18,8 @@
     {
         private Label label1;
         private TextBox txtDiskler;
+        private Button btnKopyala;
+        private Button btnKaydet;
         private System.ComponentModel.IContainer components = null;
 
         public SerialAlma()
@@ -31,6 +34,38 @@
             // empty one.
             foreach (ManagementObject wmi_HD in searcher.Get())
                 txtDiskler.AppendText(wmi_HD["PNPDeviceID"].ToString() + Environment.NewLine);
+            // With no disk listed there is nothing to copy or save.
+            btnKopyala.Enabled = txtDiskler.TextLength > 0;
+            btnKaydet.Enabled = txtDiskler.TextLength > 0;
+        }
+
+        private void btnKopyala_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(txtDiskler.Text);
+            MessageBox.Show(this, "Disk bilgileri panoya kopyalandı.", "Lisans", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void btnKaydet_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Metin dosyası (*.txt)|*.txt";
+                dialog.FileName = "diskler.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, txtDiskler.Text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Lisans", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Lisans", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +81,8 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.txtDiskler = new System.Windows.Forms.TextBox();
+            this.btnKopyala = new System.Windows.Forms.Button();
+            this.btnKaydet = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -66,11 +103,33 @@
             this.txtDiskler.Size = new System.Drawing.Size(560, 120);
             this.txtDiskler.TabIndex = 1;
             // 
+            // btnKopyala
+            // 
+            this.btnKopyala.Location = new System.Drawing.Point(416, 180);
+            this.btnKopyala.Name = "btnKopyala";
+            this.btnKopyala.Size = new System.Drawing.Size(75, 23);
+            this.btnKopyala.TabIndex = 2;
+            this.btnKopyala.Text = "Kopyala";
+            this.btnKopyala.UseVisualStyleBackColor = true;
+            this.btnKopyala.Click += new System.EventHandler(this.btnKopyala_Click);
+            // 
+            // btnKaydet
+            // 
+            this.btnKaydet.Location = new System.Drawing.Point(497, 180);
+            this.btnKaydet.Name = "btnKaydet";
+            this.btnKaydet.Size = new System.Drawing.Size(75, 23);
+            this.btnKaydet.TabIndex = 3;
+            this.btnKaydet.Text = "Kaydet...";
+            this.btnKaydet.UseVisualStyleBackColor = true;
+            this.btnKaydet.Click += new System.EventHandler(this.btnKaydet_Click);
+            // 
             // SerialAlma
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(584, 184);
+            this.ClientSize = new System.Drawing.Size(584, 215);
+            this.Controls.Add(this.btnKaydet);
+            this.Controls.Add(this.btnKopyala);
             this.Controls.Add(this.txtDiskler);
             this.Controls.Add(this.label1);
             this.Name = "SerialAlma";
